Cancelling an edit on an Hham row puts the old values back but tells nobody. Bound controls that followed the edit can keep showing the discarded text, and a row that was Unchanged before the edit stays Changed, so it looks as if it needs saving. Ending an edit has the opposite gap: the parent list never hears that the row was altered. After a cancel, the row should have its earlier state, and ColumnChanged and PropertyChanged should fire for each column that went back. After a completed edit that altered values, the list should be notified once.

The trouble sits in how an open edit ends, not in how it starts. BeginEdit clones the data object and raises inTxn. From then on each setter still raises ColumnChanging, ColumnChanged and PropertyChanged and still moves an Unchanged row to Changed, while OnEntityChanged stays quiet towards the parent list because inTxn is true. So an edit leaves three traces: news to subscribers, a state mark, and a debt to the list. Neither way of closing the edit settles them properly.

CancelEdit swaps the snapshot in by reference, clears inTxn and possibly removes a new row from its list. It never touches the state and raises nothing. Subscribers heard about the move to the edited value but not about the move back. A control that listens to PropertyChanged probably goes on showing text that the entity no longer holds.

Take a row with Mahham "A" in state Unchanged. BeginEdit runs, Mahham is set to "B", and CancelEdit follows. Today Mahham is "A" again, but the state is Changed and the last event said that Mahham had become "B". Code that picks rows by state would then probably write a row that nobody altered. With the new lines the value is "A", the state is Unchanged, and one ColumnChanged and one PropertyChanged for Mahham follow the restore.

EndEdit has the mirror problem. Take a row inside a list whose T_hham is "Ab" and is set to "Abc" and then "Abcd" during one edit. Both sets reach OnEntityChanged while inTxn is true, so both are dropped, and EndEdit makes no call of its own. The list gets zero notifications for a change that is now permanent, although the same two assignments outside an edit would give two. I want exactly one at the end, because the point of the flag is to hold back intermediate values, not to lose the final one.

For the question of which columns moved, I compare the snapshot with the current data rather than collect column names as the setters run. The snapshot already holds everything needed, and comparing gives the net result: a value that goes from "A" to "B" and back to "A" within the edit counts as no difference and causes no news at either end. The comparison belongs in HhamData, next to Clone, since that class owns the fields. OriginalMahham stays out of it, because it has no column event to raise.

The state needs more care. I could store the whole state in BeginEdit and put it back on cancel, but that would also undo a state that something else sets in the meantime, such as a deletion mark. What I want to take back is only the step from Unchanged to Changed that a setter makes during the edit. A private flag, editMarkedChanged, records exactly that step, and CancelEdit acts on it only while the state is still Changed. A row that is already Changed or Added when the edit begins never sets the flag, so it keeps its state.

That flag has to be set wherever a setter marks the row, and the two setters hold the same sequence twice: compare, trim, compare again, raise, store, mark, raise. Copying the new rule into both invites them to drift apart, so I move the sequence into one private method, StoreColumn, that takes the column, the value and the width. The null checks stay in the properties because their messages differ, and the widths stay 1 and 20.

Folding the two equality tests into one after trimming changes no result. If the incoming value equals a stored value that is itself within the width, trimming leaves it alone and the later test still returns early. If it is longer, as with "XY" for a stored key "X", it becomes "X" and returns early, just as the second test does today. Handlers still run in the same order, with ColumnChanging before the value is stored.

Another way to cancel would be to push the old values back through the property setters. I reject it for several reasons. It would mark the row Changed all over again, raise ColumnChanging as though a handler had a say in the rollback, and throw ArgumentNullException if the snapshot holds a key that was never assigned. Swapping the reference stays the right restore, with the news sent afterwards.

On cancel I raise ColumnChanged without going through OnColumnChanged, because that method also calls OnEntityChanged. The list was never told of the edited values through that route, so it has nothing to correct. I therefore split the raising of the event into RaiseColumnChanged, which both paths use. OnColumnChanged itself keeps its signature and its effect, which matters because it is public.

Order matters in CancelEdit. The differences have to be read before the swap, and the values, the state and both flags have to be settled before any handler runs. A handler that reads the row then sees the restored data, and one that assigns a property makes an ordinary change outside an edit. A new row that belongs to a list is still removed; I fix its state before the removal so that whatever Remove does to the state stands. I raise no column events for that row, since it is leaving the list altogether.

In EndEdit the comparison comes before the snapshot is dropped, and the notification comes last, after inTxn is cleared; any earlier and OnEntityChanged would swallow it. The Added and Changed logic in between stays as it is. A nested EndEdit triggered by the list's reaction finds inTxn false and does nothing, so the single notification cannot repeat itself. An edit that ends without a net difference stays silent.

The class already carries serialization attributes, so I mark the new flag NonSerialized and leave the stored form alone. A row that is serialized during an edit and cancelled after loading gets its values back but keeps whatever state it had, which is what happens today. One case still has to be checked: a row saved and accepted in the middle of an open edit, then altered and cancelled, would end up Unchanged with the older values. That sequence already misbehaves without the second alteration, so I leave it alone.

Tests should pin the cancel of an Unchanged row, with its state, its value and one event of each kind per reverted column, and the same for a row that starts as Changed and must stay so. They should cover a value that returns to its start within the edit, a cancelled new row that leaves its list, and a deletion mark set during an edit that survives the cancel. For EndEdit they should count one list notification after two assignments and none after an edit without changes. Plain assignments outside an edit, including "XY" being stored as "X", need a check that their events and their order are unchanged. Hham derives from this class and inherits the behaviour, so it is the natural type to test through.

@@ -2,13 +2,16 @@
  * Represents one row of the hham table, with a key and a text column that both refuse null, and
  * lets data binding edit, roll back, copy and compare it. The column values sit in a nested data
  * object so BeginEdit can snapshot them with one clone and CancelEdit can restore them with one
- * assignment. Each setter checks for null, ignores an unchanged value, trims to the column width,
+ * assignment. Each setter checks for null, trims to the column width, ignores an unchanged value,
  * raises ColumnChanging, stores, marks an Unchanged entity as Changed, raises ColumnChanged (which
- * also notifies the parent list outside an edit) and ends with PropertyChanged.
+ * also notifies the parent list outside an edit) and ends with PropertyChanged. Closing an edit
+ * settles what the setters left open: CancelEdit takes back the Changed mark and announces each
+ * column that went back, and EndEdit tells the parent list once if any value differs.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -33,9 +36,16 @@
 		private HhamBase.HhamData entityData;
 		/// <summary>
 		/// Set by BeginEdit and cleared by EndEdit or CancelEdit; while true, the parent list is
-		/// not told of column changes.
+		/// not told of single column changes. EndEdit makes up for them with one notification.
 		/// </summary>
 		private bool inTxn;
+		/// <summary>
+		/// True when a setter moved this entity from Unchanged to Changed during the open edit, so
+		/// that CancelEdit can take back that step and no other state change. Not serialized; an
+		/// entity loaded in the middle of an edit keeps its state when the edit is cancelled.
+		/// </summary>
+		[NonSerialized]
+		private bool editMarkedChanged;
 		/// <summary>
 		/// Backing store for the IComponent Site property.
 		/// </summary>
@@ -63,6 +73,58 @@
 				entityData.T_hham = this.T_hham;
 				return entityData;
 			}//end Clone()
+
+			/// <summary>
+			/// Gets the stored value of the given column.
+			/// </summary>
+			/// <param name="column">The column.</param>
+			public System.String GetValue(HhamColumn column)
+			{
+				switch(column)
+				{
+					case HhamColumn.Mahham:
+						return this.Mahham;
+					case HhamColumn.T_hham:
+						return this.T_hham;
+					default:
+						throw new ArgumentOutOfRangeException("column");
+				}
+			}//end GetValue
+
+			/// <summary>
+			/// Stores the value of the given column, without checks or events.
+			/// </summary>
+			/// <param name="column">The column.</param>
+			/// <param name="value">The value to store.</param>
+			public void SetValue(HhamColumn column, System.String value)
+			{
+				switch(column)
+				{
+					case HhamColumn.Mahham:
+						this.Mahham = value;
+						break;
+					case HhamColumn.T_hham:
+						this.T_hham = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("column");
+				}
+			}//end SetValue
+
+			/// <summary>
+			/// Lists the columns whose values differ between this data object and another one.
+			/// </summary>
+			/// <param name="other">The data object to compare with.</param>
+			public List<HhamColumn> GetDifferences(HhamBase.HhamData other)
+			{
+				// The original key is left out: it is no column of its own and has no events.
+				List<HhamColumn> columns = new List<HhamColumn>();
+				if(this.Mahham != other.Mahham)
+					columns.Add(HhamColumn.Mahham);
+				if(this.T_hham != other.T_hham)
+					columns.Add(HhamColumn.T_hham);
+				return columns;
+			}//end GetDifferences
 
 			#region Private Members
 			/// <summary>
@@ -162,13 +224,77 @@
 		/// <param name="column">The column.</param>
 		public void OnColumnChanged(HhamColumn column)
 		{
-			if(ColumnChanged != null)
-			{
-				ColumnChanged(this, new HhamEventArgs(column));
-			}
-			
+			this.RaiseColumnChanged(column);
+
 			// Passes the change on to the parent list unless an edit is open or there is no list.
 			this.OnEntityChanged();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ColumnChanged">ColumnChanged</see> event without telling the
+		/// parent list.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		private void RaiseColumnChanged(HhamColumn column)
+		{
+			if(ColumnChanged != null)
+			{
+				ColumnChanged(this, new HhamEventArgs(column));
+			}
+		}
+
+		/// <summary>
+		/// Common part of the column setters: trims, stores, marks the state and raises the events.
+		/// </summary>
+		/// <param name="column">The column to store.</param>
+		/// <param name="value">The new value; the setters have already refused null.</param>
+		/// <param name="maxLength">The width of the column.</param>
+		private void StoreColumn(HhamColumn column, System.String value, int maxLength)
+		{
+			if(value.Length > maxLength)
+			{
+				value = value.Substring(0, maxLength);
+			}
+
+			// An equal value leaves events and state untouched.
+			if(entityData.GetValue(column) == value)
+				return;
+
+			this.OnColumnChanging(column);
+			entityData.SetValue(column, value);
+
+			// An Unchanged entity becomes Changed; any other state is kept.
+			if(this.state == EntityState.Unchanged)
+			{
+				this.state = EntityState.Changed;
+
+				// Remembered so that CancelEdit can undo this step.
+				if(this.inTxn)
+				{
+					this.editMarkedChanged = true;
+				}
+			}
+
+			// Column-level handlers run before PropertyChanged, which carries the enum member
+			// name as the property name.
+			this.OnColumnChanged(column);
+			// notify UI something happened
+			this.OnPropertyChanged(column.ToString());
+		}
+
+		/// <summary>
+		/// Announces the columns that a cancelled edit has set back to their earlier values.
+		/// </summary>
+		/// <param name="columns">The columns whose values went back.</param>
+		private void NotifyColumnsReverted(List<HhamColumn> columns)
+		{
+			// The parent list was not told of the edited values, so it is not told of their
+			// return either.
+			foreach(HhamColumn column in columns)
+			{
+				this.RaiseColumnChanged(column);
+				this.OnPropertyChanged(column.ToString());
+			}
 		}
 
 		#endregion ColumnChanged events/methods
@@ -189,36 +315,9 @@
 				if(value == null)
 					throw new ArgumentNullException("value", "Mahham does not allow null values.");
 
-				// An equal value leaves events and state untouched.
-				if(entityData.Mahham == value)
-					return;
-
-				if(value != null)
-				{
 				// The key column holds one character, so "XY" is stored as "X"; the validation
 				// rule uses the same width.
-				if(value.Length > 1)
-				{
-					value = value.Substring(0, 1);
-		}
-				}
-				if(entityData.Mahham == value)
-					return;
-
-				this.OnColumnChanging(HhamColumn.Mahham);
-				entityData.Mahham = value;
-				
-				// An Unchanged entity becomes Changed; any other state is kept.
-				if(this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				
-				// Column-level handlers run before PropertyChanged, which carries the enum member
-				// name as the property name.
-				this.OnColumnChanged(HhamColumn.Mahham);
-				// notify UI something happened
-				this.OnPropertyChanged(HhamColumn.Mahham.ToString());
+				this.StoreColumn(HhamColumn.Mahham, value, 1);
 			}//end set
 		}//end property 
 			/// <summary>
@@ -248,31 +347,8 @@
 				if(value == null)
 					throw new ArgumentNullException("value", "T_hham does not allow null values.");
 
-				if(entityData.T_hham == value)
-					return;
-
-				if(value != null)
-				{
 				// Trimmed to 20 characters; a 25-character name keeps its first 20.
-				if(value.Length > 20)
-				{
-					value = value.Substring(0, 20);
-		}
-				}
-				if(entityData.T_hham == value)
-					return;
-
-				this.OnColumnChanging(HhamColumn.T_hham);
-				entityData.T_hham = value;
-				
-				if(this.state == EntityState.Unchanged)
-				{
-					this.state = EntityState.Changed;
-				}
-				
-				this.OnColumnChanged(HhamColumn.T_hham);
-				// notify UI something happened
-				this.OnPropertyChanged(HhamColumn.T_hham.ToString());
+				this.StoreColumn(HhamColumn.T_hham, value, 20);
 			}//end set
 		}//end property 
 		#endregion
@@ -363,35 +439,67 @@
 			{
 				//backup the data
 				backupData = (entityData.Clone() as HhamBase.HhamData);
+				//no setter has marked the entity in this edit yet
+				this.editMarkedChanged = false;
 				//set the editing flag
 				this.inTxn = true;
 			}
 		}
         
+		/// <summary>
+		/// Returns to the values and the state from before the edit, then raises ColumnChanged and
+		/// PropertyChanged for each column whose value went back.
+		/// </summary>
 		void IEditableObject.CancelEdit()
 		{
-			// Restores the snapshot by reference, without raising column or property events.
 			if(this.inTxn)
 			{
+				// Read before the swap, while both sets of values are still at hand.
+				List<HhamColumn> revertedColumns = entityData.GetDifferences(backupData);
+
 				//roleback the data
 				this.entityData = backupData;
 				backupData = null;
+
+				// Takes back only the mark a setter made during this edit; a state set by other
+				// means in the meantime is kept.
+				if(this.editMarkedChanged && this.state == EntityState.Changed)
+				{
+					this.state = EntityState.Unchanged;
+				}
+				this.editMarkedChanged = false;
 				this.inTxn = false;
-				
+
 				//check if the object is a new and it is in a TList
 				//if so, remove the element
 				if(this.bindingIsNew && this.parentCollection != null)
 				{
-					// A newly bound entity that is cancelled is taken back out of its parent list.
+					// A newly bound entity that is cancelled is taken back out of its parent list;
+					// its columns are of no further interest, so no events follow.
 					this.parentCollection.Remove((Hham) this);
+					return;
 				}
-			}
-		}
-        
+
+				// Comes last, so handlers see the restored values and no open edit.
+				this.NotifyColumnsReverted(revertedColumns);
+			}
+		}
+        
+		/// <summary>
+		/// Keeps the edited values and tells the parent list once if any of them differs from the
+		/// value before the edit.
+		/// </summary>
 		void IEditableObject.EndEdit()
 		{
 			if(this.inTxn)
 			{
+				// Compared while the snapshot still exists; a value that was changed and then
+				// changed back does not count.
+				bool valuesChanged = entityData.GetDifferences(backupData).Count > 0;
+
+				// The Changed mark is final now.
+				this.editMarkedChanged = false;
+
 				//discard the backup data
 				backupData = null;
 
@@ -416,6 +524,13 @@
 				// list.
 				this.bindingIsNew = false;
 				this.inTxn = false;
+
+				// Only works after the flag is cleared; stands in for the notifications that were
+				// held back during the edit.
+				if(valuesChanged)
+				{
+					this.OnEntityChanged();
+				}
 			}
 			
 		}//end EndEdit
@@ -458,7 +573,8 @@
 		/// </summary>
 		private void OnEntityChanged()
 		{
-			// Notifications are skipped during an edit and for an entity with no list.
+			// Notifications are skipped during an edit and for an entity with no list; EndEdit
+			// calls this once more for the edit as a whole.
 			if(!this.inTxn && this.parentCollection != null)
 			{
 				this.parentCollection.EntityChanged((HhamBase) this as Hham);
